The solar-collector-plus-heat-pump data object holds the total collector area with the percentage permanently masked, and a winter and a summer hot-water set point. Anything that needs the area actually receiving sun, or the set point for a given month, has to redo the percentage arithmetic or re-encode the April-to-September season, which so far exists only in the property descriptions. Let the object answer both questions itself, and have it refuse a month that is not between 1 and 12. The XML format and the existing properties must not change.

The class stores inputs and leaves their interpretation to whoever reads them. Two of those inputs carry a convention that is easy to get wrong. Rat_capt_masq is a percentage from 0 to 100, while the comment above it warns that Taux uses 0 to 1, so a consumer who treats both the same way gets a nonsensical area. Tcons_ete applies from April to September, but that rule lives only in a French description string that no code can act on.

The need is therefore for two derived readings, placed next to the inputs they depend on. The first is the collector area left once the permanently masked share is taken off. The second is the hot-water set point for a given month. The header comment already describes Id_Fou_Gen as derived from Fonct_Systeme, so a value computed from stored inputs is not foreign to this class. That comment also says the class has no logic of its own, which stops being accurate, so I reword it and mention the two new members there.

For the area I use a getter-only property, S_capteur_utile, computed on each read as S_capteur times one minus Rat_capt_masq over 100. Storing the result would create a second copy that goes stale as soon as either input is assigned again. Changing S_capteur itself to return the reduced area is worse: its value is the one saved in XML, and any calculation that probably applies the masking already would apply it twice. XmlSerializer skips a property without a setter anyway, but I still mark it XmlIgnore to make the intent plain. I leave off a RentaRo_Property description, because this is a result and not an input somebody should fill in.

With S_capteur at 20 and Rat_capt_masq at 25, the object today offers only those two numbers, and a reader who forgets the division by 100 computes 20 times minus 24, which is -480. The new property gives 15. With Rat_capt_masq at 0 it gives the full 20, and at 100 it gives 0.

For the set point I prefer a method taking the month number, Get_Tcons_Ecs, over a property, since the answer depends on something the object does not hold. The summer bounds become two private constants, 4 and 9, both inclusive, so the season is written once in code. Every other valid month falls to Tcons_hiver, which covers January to March and October to December without needing a second pair of bounds. With Tcons_hiver at 55 and Tcons_ete at 50, months 3 and 10 give 55 while 4 and 9 give 50.

A month outside 1 to 12 deserves an explicit refusal. Without a check, 0 or 13 would quietly land on the winter value, and a caller counting months from zero would shift the whole season without noticing. I throw ArgumentOutOfRangeException with the offending value and the object's Name in the message, so that the faulty source can be identified when several are loaded. A zero-based caller is still caught only in its first month, because 1 to 11 are legitimate numbers; the comment on the method therefore states that January is 1.

I do not clamp the masked percentage. The Min and Max in its description do not stop the plain setter from storing 120, and in that case S_capteur_utile comes out negative. Hiding this behind a zero would mask a bad input file, and rejecting it in a getter would be a surprising place to validate. The comment on the property says the inputs are taken as stored. The set points are likewise returned as they are, with no check against their 30 to 55 range.

Tests should pin the four season edges, months 3, 4, 9 and 10, and the rejection of 0 and 13. They should also check the area at 0, 25 and 100 percent, and that it follows a later assignment to either input. A last useful one serializes an instance and confirms that no S_capteur_utile element appears, since saved files must keep their present shape. Whether existing calculation code should switch to these members is a separate question that still has to be checked at each place.

@@ -1,9 +1,11 @@
 /*
  * Holds the input data of one solar-collector-plus-heat-pump source attached to a storage, as a
  * set of properties read from XML and described for the RentaRo tooling by their attributes. The
- * class has no logic of its own: most values are plain get/set properties, some getters return
- * fixed values (fluid, priorities, maximum temperature), and Id_Fou_Gen is derived from
- * Fonct_Systeme. Properties marked XmlIgnore are never read from XML, so after deserialization the
+ * class has little logic of its own: most values are plain get/set properties, some getters return
+ * fixed values (fluid, priorities, maximum temperature), Id_Fou_Gen is derived from Fonct_Systeme,
+ * S_capteur_utile is derived from the collector area and its masked percentage, and Get_Tcons_Ecs
+ * gives the hot-water set point that applies in a month.
+ * Properties marked XmlIgnore are never read from XML, so after deserialization the
  * mask collections, orientation ids, parent id and regulator flag stay at their defaults (null, 0,
  * false) until something assigns them. The two explicit interface members route mask access
  * through the public properties.
@@ -33,6 +35,18 @@
     public class Jalvaviksystem_DS_Data : IData_Source_Ballon_Base_Extension
     {
 
+        /// <summary>
+        /// First month (April) in which Tcons_ete applies.
+        /// </summary>
+        private const int Mois_Debut_Ete = 4;
+
+
+        /// <summary>
+        /// Last month (September) in which Tcons_ete applies, included.
+        /// </summary>
+        private const int Mois_Fin_Ete = 9;
+
+
         #region Paramètres Source Ballon Base
 
         /// <summary>
@@ -163,6 +177,15 @@
         public double Rat_capt_masq { get; set; }
 
 
+        /// <summary>
+        /// Collector area in m² left once the permanently masked share is taken off S_capteur.
+        /// Computed on every read from the inputs as stored, without bounding them, and never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public double S_capteur_utile { get { return this.S_capteur * (1d - this.Rat_capt_masq / 100d); } }
+
+
         [RentaRo_Property(Title = "Coefficient de pertes thermiques de la tuyauterie vers l'extérieur", Min = "0", Max = "+infini", Unit = "W/K")]
         public double Ue { get; set; }
 
@@ -204,6 +227,22 @@
 
         [RentaRo_Property(Title = "Température de consigne de chauffe de l'ECS en période estivale (Avril à Septembre)", Unit = "°C", Min = "30", Max = "55")]
         public double Tcons_ete { get; set; }
+
+
+        /// <summary>
+        /// Hot-water set point in °C for a month numbered from 1 (January) to 12 (December):
+        /// Tcons_ete from April to September, Tcons_hiver otherwise. Any other number throws.
+        /// </summary>
+        public double Get_Tcons_Ecs(int mois)
+        {
+            if (mois < 1 || mois > 12)
+                throw new ArgumentOutOfRangeException("mois", mois, string.Format("Mois non valide dans {0}, voulu entre 1 et 12", this.Name));
+
+            if (mois >= Mois_Debut_Ete && mois <= Mois_Fin_Ete)
+                return this.Tcons_ete;
+
+            return this.Tcons_hiver;
+        }
 
 
         [RentaRo_Property(Title = "Statut des performances (0:Certifié; 1:Justifié; 2:Déclaré; 3:Par défaut)", Min = "0", Max = "3")]
